A cache request's range of interest degrades as playback moves through it. When the range has been cut at the present time or at the archive viewing limitation, the next recentring takes the cut length as the full one, so the window gets smaller each time. Recentring can also push the start back before a limitation that was already applied. A request should recentre with the length it had at creation, and its range should never reach before the last applied limitation, even if that leaves it empty. Ranges at construction must stay as they are.

The trouble sits in how PartialRequestTime moves the range. When the new value is not inside the current range less ten minutes at each end, the setter takes half of RangeOfInterest.SpanBetweenBoundaries and builds a new range of that much on either side of the value. That is sound only as long as the current range still has its proper length. The RangeOfInterest setter, however, replaces any end at or after the present time with the present time, so a range near the live edge is stored shorter than it was computed, and that shorter length feeds the next computation.

Take a request for 11:00 to 12:00 with the clock held at 12:00 and a time of 11:55. The inner window is 11:10 to 11:50, so construction recentres to 11:25 to 12:25 and cuts it to 11:25 to 12:00, which is 35 minutes. A partial time of 11:54 now uses 17.5 minutes per side and gives 11:36:30 to 12:00. A partial time of 11:53 uses 11.75 minutes and gives 11:41:15 to 12:00. Walking backwards two minutes costs more than sixteen minutes of window at the start, exactly on the side the walk is heading for.

The archive viewing limitation has the same effect from the other end, and a worse one besides. ApplyArchiveViewingLimitation writes the limitation straight into m_rangeOfInterest.StartTime, and into EndTime when that is too early, but keeps no memory of it. Suppose the limitation is 09:00, the range 08:30 to 09:30, the time 09:05 and the clock well past all of these. Applying it leaves 09:00 to 09:30. A partial time of 09:06 falls outside 09:10 to 09:20, so the setter builds 08:51 to 09:21. The range is back before the limitation and has lost nine minutes at its end.

So I need two pieces of state that the range itself cannot carry: the length it is supposed to have, and the earliest moment it may touch. I keep the first in m_initialSpan, set once in the constructor, and the second in m_earliestTime, which stays at DateTime.MinValue until a limitation is applied. Recentring then takes half of m_initialSpan, and the cutting happens afterwards on the result.

These two have to come together. If I only restored the length, the 09:06 example would compute 08:36 to 09:36 and reach even further behind the limitation than it does today. With both, that range is cut to 09:00 to 09:36. In the live example, 11:54 gives 11:24 to 12:00 and 11:53 gives 11:23 to 12:00, so the half behind the requested time stays at thirty minutes however often the range is recentred.

I did consider remembering the length the caller passed, before the constructor cuts it at the present time. That would widen the window for requests reaching into the future, but it changes what construction yields, and a caller passing an open end such as DateTime.MaxValue would get a span of thousands of years, whose half could underflow when subtracted from the value. The length after the first cut is what the request really covers at the start, and it is what the constructor's own recentring already uses. The assignment must come before Time is set, because setting Time goes through PartialRequestTime.

The constructor and the RangeOfInterest setter each cut the end at the present time in their own wording. Since the lower bound now belongs to the same rule, I put both bounds in one private method and let both places use it. During construction m_earliestTime is still DateTime.MinValue, so only the end can be cut there, as today. One uses a strict comparison and the other an inclusive one, but at equality either choice gives the same moment.

A partial time well before the limitation needs a decision. With 09:00 applied and a sixty minute length, a value of 08:20 computes 07:50 to 08:50, which lies wholly behind the bound. Moving only the start would turn the range upside down, so I raise the end as well and get an empty range at 09:00. That matches what ApplyArchiveViewingLimitation already does when both boundaries are too early. PartialRequestTime itself keeps the value it was given; only the range is bounded, and the property comment has to say so, since the range then no longer contains the time.

I record the limitation whether or not applying it alters anything, because a request that is fine now can still be moved backwards across it later. A newer call simply replaces the stored bound. The direct writes to StartTime and EndTime stay, so the return value and the trace text follow the same conditions as before.

Tests should pin repeated moves near the present with a small tolerance for the clock, a move just after the limitation, a move far before it, and a limitation that changes nothing at first. The existing playback cache tests build requests from twenty minutes before a base time to forty after, one of them at one minute past it; that time lies within the inner window, so its range is not recentred at construction.

@@ -27,6 +27,16 @@
         /// </summary>
         private IDateTimeRange m_rangeOfInterest;
         /// <summary>
+        /// Stores the length of the range of interest at the creation of this request.
+        /// The current range can be shorter because it is cut at the present time and at the archive viewing limitation.
+        /// </summary>
+        private readonly TimeSpan m_initialSpan;
+        /// <summary>
+        /// Stores the earliest time that the range of interest can reach.
+        /// Stays at <see cref="DateTime.MinValue"/> until an archive viewing limitation is applied.
+        /// </summary>
+        private DateTime m_earliestTime = DateTime.MinValue;
+        /// <summary>
         /// Gets and sets the requested postion of the player
         /// </summary>
         public DateTime Time
@@ -45,7 +55,9 @@
         public TimeSpan TimeSpan { get; set; }
         /// <summary>
         /// Gets and sets the new partial request time.
-        /// When we set the property we also make sure that the range contain the time.
+        /// When we set the property we also make sure that the range contain the time,
+        /// unless the time is before the applied archive viewing limitation: the range never goes before it.
+        /// A moved range gets the length that the request had at its creation, then it is cut to the available time.
         /// The <see cref="m_partialRequestTime"/> is different than the <see cref="m_time"/> because
         /// we do partial cache requests for performances we need to keep track of the original requested time by the player.
         /// </summary>
@@ -59,7 +71,8 @@
                 {
                     if (!new DateTimeRange((RangeOfInterest.StartTime.AddMinutes(10)), (RangeOfInterest.EndTime.AddMinutes(-10))).ContainsTime(value))
                     {
-                        TimeSpan timeAfter = TimeSpan.FromMilliseconds(RangeOfInterest.SpanBetweenBoundaries.TotalMilliseconds / 2);
+                        // The current range may have been cut, using its length would shrink the range at each move
+                        TimeSpan timeAfter = TimeSpan.FromMilliseconds(m_initialSpan.TotalMilliseconds / 2);
                         RangeOfInterest = new DateTimeRange((value - timeAfter), (value + timeAfter));
                     }
                 }
@@ -78,7 +91,7 @@
             private set
             {
                 DateTime utcNow = DateTimeHelper.Truncate(DateTime.UtcNow, DateTimeHelper.TruncateTo.Millisecond);
-                m_rangeOfInterest = value.EndTime >= utcNow ? new DateTimeRange(value.StartTime, utcNow) : value;
+                m_rangeOfInterest = CutToAvailableTime(value, utcNow);
             }
         }
         /// <summary>
@@ -118,10 +131,33 @@
             IsFirstRequest = isFirstRequest;
             IsForward = isForward;
             var now = DateTimeHelper.Truncate(DateTime.UtcNow, DateTimeHelper.TruncateTo.Millisecond);
-            m_rangeOfInterest = new DateTimeRange(rangeOfInterest.StartTime, rangeOfInterest.EndTime > now ? now : rangeOfInterest.EndTime);
+            m_rangeOfInterest = CutToAvailableTime(rangeOfInterest, now);
+            // Must be known before setting the time, which can move the range
+            m_initialSpan = m_rangeOfInterest.SpanBetweenBoundaries;
             Time = time;
             CancelToken = token;
             m_startTime = now;
+        }
+
+        /// <summary>
+        /// Cuts a range to keep it between the applied archive viewing limitation and the present time
+        /// </summary>
+        /// <param name="range">The range to cut</param>
+        /// <param name="utcNow">The present time</param>
+        /// <returns>A new range, which is empty when <paramref name="range"/> ends before the limitation.</returns>
+        private IDateTimeRange CutToAvailableTime(IDateTimeRange range, DateTime utcNow)
+        {
+            DateTime startTime = range.StartTime;
+            DateTime endTime = range.EndTime > utcNow ? utcNow : range.EndTime;
+            if (startTime < m_earliestTime)
+            {
+                startTime = m_earliestTime;
+            }
+            if (endTime < m_earliestTime)
+            {
+                endTime = m_earliestTime;
+            }
+            return new DateTimeRange(startTime, endTime);
         }
 
         /// <summary>
@@ -187,6 +223,8 @@
                 m_rangeOfInterest.StartTime = limitation;
                 hasChanged = true;
             }
+            // Keep the limitation, even if nothing changes now: the range can still be moved later
+            m_earliestTime = limitation;
             if (m_rangeOfInterest.EndTime < limitation)
             {
                 sb.AppendLine("Changing CacheRequest.m_rangeOfInterest.EndTime from {0} to {1}.",
